QUASANIXSessionTypes can turn a session into its numeric ID, but nothing in it goes the other way. Code that holds only the number, for example to show which kind of session it belongs to, has to keep its own copy of private values.

Please let callers pass an ID and get back a session of the matching type, for every ID that GetSessionID hands out for a session class. An ID that stands for no session class, including the no-session value and the method acquisition one, should give null rather than an exception. Existing IDs must stay as they are.

GetSessionID takes a SessionType, runs it through a chain of type checks and returns a plain int. Its comment gives a worked case: a SessionTypeCVScanAcquisition fails the earlier tests, passes the CVScan one and comes back as 12. That is the only direction on offer. The enum that holds the numbers is private, and its own comment says the numbers leave the class only as plain ints.

So a caller left with 12 has no supported way to learn what it means. It can compare the number with GetNoSessionID to find out that there was no mapped session, and that is all. Anything further means writing 12 down a second time somewhere else, and such a copy goes stale silently if the enum ever changes. The cause is simply that the one class that knows the mapping exposes half of it.

The natural home for the other half is this same class, next to GetSessionID, where the private enum is in reach. I want a static GetSessionType that takes the int, casts it to SessionTypeEnum and switches over the members, each case building the session class that GetSessionID maps to that member. The enum stays private and no number is written out again, because the cases use member names just as the existing branches do.

Making the enum public would be shorter, but it would give callers a name such as CVScan instead of a session, and it would turn member names into something other code depends on. Deriving the class from the member name by reflection does not work cleanly either: CVScan belongs to SessionTypeCVScanAcquisition, so the names do not line up. I also considered one shared table driving both directions, but GetSessionID uses is, which accepts subclasses, and a lookup keyed on the exact type would quietly change that. An explicit switch leaves GetSessionID alone.

For the return type I choose QUASANIXSessionType rather than SessionType. Every class built here derives from it, it still converts to SessionType wherever that is expected, and it is the base type that DataContractSerializer is already used with in the tests, so a result can go straight into such code. The display text comes along for free, since each class has its own ToString, and I see no need for a separate method that returns only a name.

Some numbers have no class behind them. The final else in GetSessionID returns NoSession, which is 0, and a null argument ends up there as well. Returning null for 0 therefore mirrors what happens on the way in. MethodAcquisition is 6 and sits in the enum between InstBootup and XTP, yet no session class goes with it, so 6 has to give null too. I want that written beside the member, because the gap otherwise looks like a forgotten case. Any int can be cast to the enum, so a number that belongs to no member simply reaches the default and gives null. GetSessionID answers an unmatched session with a fallback value and not an exception, and I keep the same manner here.

With values: today 5 is what GetSessionID yields for a SessionTypeInstBootup, and a caller holding 5 can do nothing with it inside this class. With the new method, 5 gives a SessionTypeInstBootup whose own ID is 5 again, and 12 gives a SessionTypeCVScanAcquisition. Passing 6 gives null, and passing 0 gives null, which GetSessionID turns back into 0.

The way back is not perfect, and the comment should say so. A session that no branch matches has already become 0, so its class cannot be recovered from the number. A subclass of a mapped class would come back as the mapped class itself. Each call also builds a new object, much as BeginQueueCmdData returns a new SessionTypeQueueRun from its getter. Whether two such objects count as equal under == depends on SessionType and still has to be checked, so callers are safer testing with is.

The main cost is a second place to maintain. Whoever gives a new session class an ID now needs a branch and a case, and forgetting the case compiles without complaint and yields null. I therefore want the instructions at the top of the file, the comment on GetSessionID and the one on the enum to mention the counterpart, since those are the spots someone reads before touching the mapping.

A test should pin the round trip: for each of the twenty session classes with an ID, take GetSessionID of an instance, pass the number to GetSessionType, and check that the exact class comes back. That catches both a missing case and two swapped ones. A second test should check that GetNoSessionID, 6 and a negative number all give null.

@@ -6,7 +6,7 @@
  * GetSessionID tests the instance against a chain of type checks and falls back to the NoSession
  * value, which GetNoSessionID exposes for comparison. Adding a session type means declaring the
  * class and listing it as a known type; if it needs its own ID, it also needs an enum value and a
- * branch.
+ * branch in GetSessionID plus a case in GetSessionType, which turns an ID back into a session.
  */
 using System;
 using System.Runtime.Serialization;
@@ -340,7 +340,8 @@
 
         /// <summary>
         /// Private, so the numbers leave this class only as plain ints; changing a value changes
-        /// the ID every caller receives for that session type.
+        /// the ID every caller receives for that session type, and the type GetSessionType builds
+        /// for a given number.
         /// </summary>
         enum SessionTypeEnum
         {
@@ -353,6 +354,9 @@
             IonSourceOptimization = 3,
             DefineScanOptimization = 4,
             InstBootup = 5,
+            /// <summary>
+            /// No session class goes with this value, so GetSessionType returns null for it.
+            /// </summary>
             MethodAcquisition = 6,
             XTP = 7,
             Automation = 8,
@@ -376,6 +380,7 @@
         /// directly from QUASANIXSessionType, so no two tests overlap and their order does not
         /// change any result. Example: a SessionTypeCVScanAcquisition fails every earlier test,
         /// passes the CVScan one and returns 12; a null argument fails every is test and returns 0.
+        /// Every branch here has its counterpart in GetSessionType; keep the two in step.
         /// </summary>
         public static int GetSessionID(SessionType st)
         {
@@ -424,6 +429,60 @@
         }
 
         /// <summary>
+        /// Reverse of GetSessionID: builds a new session of the type that has the given ID. Returns
+        /// null for NoSession, MethodAcquisition and any unknown number. A session class without
+        /// its own ID cannot be recovered, because GetSessionID has already reduced it to 0.
+        /// </summary>
+        public static QUASANIXSessionType GetSessionType(int sessionID)
+        {
+            switch ((SessionTypeEnum)sessionID)
+            {
+                case SessionTypeEnum.Diagnostic:
+                    return new SessionTypeDiagnostic();
+                case SessionTypeEnum.Calibration:
+                    return new SessionTypeCalibration();
+                case SessionTypeEnum.IonSourceOptimization:
+                    return new SessionTypeIonSourceOptimization();
+                case SessionTypeEnum.DefineScanOptimization:
+                    return new SessionTypeDefineScanOptimization();
+                case SessionTypeEnum.InstBootup:
+                    return new SessionTypeInstBootup();
+                case SessionTypeEnum.XTP:
+                    return new SessionTypeXTP();
+                case SessionTypeEnum.Automation:
+                    return new SessionTypeAutomation();
+                case SessionTypeEnum.Optimization:
+                    return new SessionTypeOptimization();
+                case SessionTypeEnum.UrsaPrimePumps:
+                    return new SessionTypeUrsaPrimePumps();
+                case SessionTypeEnum.API:
+                    return new SessionTypeAPI();
+                case SessionTypeEnum.CVScan:
+                    return new SessionTypeCVScanAcquisition();
+                case SessionTypeEnum.UrsaLoad:
+                    return new SessionTypeUrsaLoad();
+                case SessionTypeEnum.UrsaUnload:
+                    return new SessionTypeUrsaUnload();
+                case SessionTypeEnum.UrsaReadBarcodes:
+                    return new SessionTypeUrsaReadBarcodes();
+                case SessionTypeEnum.GHActivate:
+                    return new SessionTypeGHActivate();
+                case SessionTypeEnum.GHInactivate:
+                    return new SessionTypeGHInactivate();
+                case SessionTypeEnum.GHEject:
+                    return new SessionTypeGHEject();
+                case SessionTypeEnum.GHOptimize:
+                    return new SessionTypeGHOptimize();
+                case SessionTypeEnum.QueueRun:
+                    return new SessionTypeQueueRun();
+                case SessionTypeEnum.SampleRunWithoutQueue:
+                    return new SessionTypeSampleRunWithoutQueue();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Gives callers the NoSession value, 0, so they can recognise an unmapped result of
         /// GetSessionID without seeing the private enum.
         /// </summary>
